A second copy counts as holding a version as soon as files with the right names are there. An interrupted copy job leaves a short file under the right name, and that version is still shown as safely duplicated and can still be opened. The search on other drive letters also settles for the first drive with a single matching file, even if another drive holds the whole set. Please judge folder copies by the sizes recorded for the versions, refuse to open a copy of the wrong size, and pick the drive that holds most. Cloud copies stay judged by name.

The present listing of a folder copy is a set of names. ListFileNames enumerates the folder, keeps Path.GetFileName of each entry and puts the result in a case-insensitive HashSet. IsChainPresent then asks whether the version's name and each parent's name are in that set. Length never enters into it, so a file that stops halfway is as good as a whole one, and the flag on the version becomes true.

The file already knows better in one spot. HoldsACopy, used when the folder is looked for under another drive letter, compares file.Length with version.Size and treats a recorded size of 0 as unknown. So the rule I want exists and is trusted; it is just not applied where the user-facing answer is produced. The cause is the data shape: once the listing is reduced to names, the later check has nothing to compare.

Take a version recorded at 1000 bytes whose file on the copy is 400 bytes long, with no parents. Today present.Contains(name) is true, ParentList is null, and the version is marked as being in the second copy. With lengths kept, the lookup finds 400, the recorded size is 1000, neither is unknown, and the result is false. A file of 1000 bytes still gives true, and so does any length when the recorded size is 0.

The same weakness hits chains harder. An increment of 50 bytes may be perfectly copied while its full is cut short, and the increment cannot be restored without it. A parent is known here only as an entry in ParentList, so its expected size has to come from the set's own row for that file. I build a map from file name to recorded size over every version of the set, deleted ones included, because a parent removed from the primary folder can still sit on the copy and still has to be whole.

That map has two awkward cases. A parent the set has no row for gets no expected size and is judged by name, as today; calling it missing would turn good copies into bad ones on no evidence. And two versions in different folders can share a file name with different sizes. Since parents are matched by name alone, I cannot tell which is meant, so the map records 0 for that name, which means unknown. The version's own file does not go through the map and uses its own Size.

For the listing I prefer a small private type over a bare dictionary of nullable lengths. It holds name to length, with null where the source offers only a name, and answers one question: does it hold this name at this size. Enumerating FileInfo objects supplies the lengths along with the names, so I avoid a separate FileInfo lookup for every version and parent, which would mean many round trips on a network share.

The cloud side stays on names. ListCloudNames uses only the Keys of what CloudCopyStore.Files returns. The values may well carry a size, but I have to check what they mean before relying on them, since a store could report a stored rather than an original length. Such a listing therefore has null lengths, and a null length passes the size rule. The comment on Refresh has to say so, because otherwise it would promise more than a cloud copy gets.

OpenCopy needs the same rule, or the flag and the action disagree: a version would be shown as not on the copy while its short file could still be opened for restore. It currently asks File.Exists and goes on. I take a FileInfo there instead, so existence and length come from the same look at the disk, and compare the length just before the row is pinned to the version. A mismatch logs a warning with both sizes and returns null, an answer that the method already gives when there is no copy.

This also applies when a folder is passed in, and I know the backup management control calls OpenCopy with a downloaded folder. That is the right outcome, because a download that ended early is the same defect in another place. It does mean a cloud copy judged present by name can still be turned down once its file is on disk and its length is known. Callers that cope with null today probably need nothing new, but that path deserves a look.

The drive search has a related flaw. FindOnAnotherDrive returns the first candidate for which HoldsACopy is true, and that is true for a single file of the right size. Someone who rotates two external drives can have an old one on F: with one of three versions and the current one on G: with all three. Today the answer is the folder on F:, simply because it comes first, and the flags are then computed from the poorer drive.

With sizes in the listing, each candidate can be scored by the number of versions whose chain is complete, then by the number of version files present. For three independent versions, F: scores 1 and 1, G: scores 3 and 3, and G: is chosen. Chains come first because they are what can be restored: a drive with two orphaned increments should lose to one with a single usable full. A tie keeps the earlier drive, so the present order still decides between equals.

I do not raise the bar for accepting a drive. One file of the recorded size is enough today and remains enough, because a score of no chains and one file still beats the starting score of nothing. Requiring a complete chain would make a drive vanish that is currently found, for instance one where only an increment has arrived. The cost is that the loop no longer stops at the first hit, so I stop early only when a drive holds every version complete, as nothing can beat that.

Failure handling stays close to what it is. A folder that cannot be listed yields null with a debug line, which Refresh turns into false for every version, and the drive search passes over such a candidate. The catch around each drive remains, so one bad drive does not end the search. Equal size is of course not equal content: a tool that reserves the full length up front and then dies still gets past this check. Hashing whole images on each refresh would be far too slow, and size is the evidence the code already accepts.

Tests should pin a short file giving false and a full-length one giving true, a short parent making its increment false, a recorded size of 0 and an unknown parent falling back to the name, and conflicting sizes for one name doing the same. For OpenCopy, a wrong length gives null. For the overload that takes driveRoots, a fuller second root wins over the first, a tie goes to the first, and a lone matching file is still accepted. Refresh and ResolveFolder, which the backup set classes call, keep their signatures.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Lists the copy and pins <see cref="BackupFile.IsInSecondCopy"/> on every version: true when its complete
-    /// chain is there, false otherwise. Rate-limited to once per <paramref name="ttl"/> (five minutes by default,
+    /// chain is there with every file at its recorded size, false otherwise. A cloud copy is listed by name only, so
+    /// sizes are not compared there. Rate-limited to once per <paramref name="ttl"/> (five minutes by default,
     /// at least an hour for a cloud copy). A copy that cannot be reached is a definite false, not null.
     /// </summary>
     /// <returns>Whether any version's flag changed - re-render when it did.</returns>
@@ -59,7 +60,7 @@
         // once.
         copy.LastProbedUtc = now;
 
-        HashSet<string>? present;
+        CopyListing? present;
         if (copy.IsCloud)
         {
             // A cloud copy has no folder to open directly, so the resolved folder is always
@@ -71,7 +72,7 @@
         {
             string? folder = ResolveFolder(backupSet);
             copy.ResolvedFolder = folder;
-            present = folder == null ? null : ListFileNames(folder);
+            present = folder == null ? null : ListFiles(folder);
         }
 
         // Reached only after a real probe, so false here means seen as unreachable, not merely
@@ -81,12 +82,15 @@
             return SetAll(versions, false); // Cannot see it: definitively not there right now.
         }
 
+        // Parents are known by name only, so their expected sizes are looked up in the set.
+        Dictionary<string, long> recorded = RecordedSizes(backupSet);
+
         bool changed = false;
         foreach (BackupFile version in versions)
         {
             // A deleted version is never counted as being on the copy, even if its files are
             // there.
-            bool? complete = !version.FileDeleted && IsChainPresent(version, present);
+            bool? complete = !version.FileDeleted && IsChainPresent(version, present, recorded);
             if (version.IsInSecondCopy != complete)
             {
                 version.IsInSecondCopy = complete;
@@ -139,7 +143,7 @@
     /// <summary>
     /// The file in <paramref name="fromFolder"/> (by default the resolved copy) that carries this version's
     /// name, materialised as a detached <see cref="BackupFile"/> for restore, browser and viewer to consume - or
-    /// null when there is none. The caller owns it.
+    /// null when there is none or its size is not the one recorded for the version. The caller owns it.
     /// </summary>
     /// <remarks>
     /// The row is pinned to <paramref name="version"/> (see <see cref="BackupFile.SecondCopyOf"/>).
@@ -155,7 +159,8 @@
         // Only the file name is kept, so a copy is matched by name whatever folder the primary was
         // in.
         string file = Path.Combine(folder, Path.GetFileName(version.Filename)!);
-        if (!File.Exists(file))
+        var info = new FileInfo(file);
+        if (!info.Exists)
         {
             return null;
         }
@@ -174,30 +179,64 @@
             return null;
         }
 
+        // A copy that was cut short still has the right name; only its length gives it away. Nothing to restore
+        // from it either.
+        if (!IsRecordedSize(info.Length, (long)version.Size))
+        {
+            Logging.Internals.Log?.Warning($"Second copy: '{file}' has {info.Length} bytes, expected {version.Size}; not used.");
+            return null;
+        }
+
         // Pins the detached row to the version it stands in for.
         copy.SecondCopyOf = version;
         return copy;
     }
 
-    /// <summary>True only when the version's whole chain is on the copy - a full with no increments on it is useless.</summary>
-    private static bool IsChainPresent(BackupFile version, HashSet<string> present)
+    /// <summary>
+    /// True only when the version's whole chain is on the copy, each file at its recorded size - a full with no
+    /// increments on it is useless, and so is a chain with a file that was cut short.
+    /// </summary>
+    private static bool IsChainPresent(BackupFile version, CopyListing present, Dictionary<string, long> recorded)
+    {
+        // Parents are looked up by file name, not by path, so a chain moved between folders still
+        // counts as present.
+        return IsFilePresent(version, present)
+            && (version.ParentList == null || version.ParentList.All(parent => IsParentPresent(Path.GetFileName(parent), present, recorded)));
+    }
+
+    /// <summary>Whether the version's own file is on the copy, whatever the state of its parents.</summary>
+    private static bool IsFilePresent(BackupFile version, CopyListing present)
     {
         string? name = Path.GetFileName(version.Filename);
-        // Parents are matched by file name only, so a chain moved between folders still counts as
-        // present.
+        return !string.IsNullOrEmpty(name) && present.Holds(name, (long)version.Size);
+    }
+
+    /// <summary>
+    /// Whether a parent is on the copy. A parent the set has no row for has no expected size; its name is enough.
+    /// </summary>
+    private static bool IsParentPresent(string? name, CopyListing present, Dictionary<string, long> recorded)
+    {
         return !string.IsNullOrEmpty(name)
-            && present.Contains(name)
-            && (version.ParentList == null || version.ParentList.All(parent => present.Contains(Path.GetFileName(parent))));
-    }
-
-    private static HashSet<string>? ListCloudNames(BackupSet backupSet)
+            && present.Holds(name, recorded.TryGetValue(name, out long size) ? size : 0);
+    }
+
+    /// <summary>
+    /// The one size rule for every check of the copy: a recorded size of 0 and a length the listing does not give
+    /// are both unknown, and then the name alone decides.
+    /// </summary>
+    private static bool IsRecordedSize(long? length, long recordedSize)
+    {
+        return recordedSize == 0 || length == null || length == recordedSize;
+    }
+
+    private static CopyListing? ListCloudNames(BackupSet backupSet)
     {
         try
         {
             using IFileStore store = CloudCopyStore.Open(backupSet.SecondCopy.Remote!);
             // Case-insensitive, like the local listing, so cloud and disk names compare the same
             // way.
-            return new HashSet<string>(CloudCopyStore.Files(store).Keys, StringComparer.OrdinalIgnoreCase);
+            return CopyListing.OfNames(CloudCopyStore.Files(store).Keys);
         }
         catch (Exception ex)
         {
@@ -206,12 +245,13 @@
         }
     }
 
-    private static HashSet<string>? ListFileNames(string folder)
+    private static CopyListing? ListFiles(string folder)
     {
         try
         {
             // Only the top level is listed; files in subfolders of the copy are not seen.
-            return new HashSet<string>(Directory.EnumerateFiles(folder).Select(Path.GetFileName)!, StringComparer.OrdinalIgnoreCase);
+            // The lengths come with the listing, so no file has to be asked for separately.
+            return CopyListing.OfFiles(new DirectoryInfo(folder).EnumerateFiles());
         }
         catch (Exception ex)
         {
@@ -223,7 +263,8 @@
     /// <summary>
     /// The folder's drive may be plugged in under another letter, so the same folder (relative path) is probed on
     /// every ready drive. A drive is accepted only if it holds a file of this backup set with the size recorded for
-    /// the version. Nothing found: null.
+    /// the version. When several qualify (rotated drives), the one with the most complete versions wins, then the one
+    /// with the most files, then the first. Nothing found: null.
     /// </summary>
     private static string? FindOnAnotherDrive(string folder, BackupSet backupSet)
     {
@@ -253,6 +294,12 @@
         }
         // The set's own targets hold the primary files, which must not be taken for the copy.
         List<string> primary = PrimaryFolders(backupSet, versions);
+
+        Dictionary<string, long> recorded = RecordedSizes(backupSet);
+
+        string? best = null;
+        // Complete chains count before single files: only a complete chain can be restored.
+        (int Chains, int Files) bestScore = (0, 0);
 
         foreach (var driveRoot in driveRoots)
         {
@@ -269,18 +316,38 @@
                     Logging.Internals.Log?.Debug("Second copy: '" + candidate + "' is where the backup itself is written; not taken for the copy.");
                     continue;
                 }
-                if (Directory.Exists(candidate) && HoldsACopy(candidate, versions))
+                CopyListing? present = Directory.Exists(candidate) ? ListFiles(candidate) : null;
+                if (present == null)
                 {
-                    Logging.Internals.Log?.Info($"Second copy: '{folder}' found as '{candidate}'.");
-                    return candidate;
+                    continue;
                 }
+
+                (int Chains, int Files) score = (
+                    versions.Count(v => IsChainPresent(v, present, recorded)),
+                    versions.Count(v => IsFilePresent(v, present)));
+                // Strictly better only: a drive without any file of the set never beats the start
+                // value, and of two equal drives the first one stays.
+                if (score.CompareTo(bestScore) > 0)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+                if (score.Chains == versions.Count)
+                {
+                    break; // Every version is complete here; no other drive can hold more.
+                }
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Debug("Second copy: cannot probe drive " + driveRoot + ": " + ex.Message);
             }
         }
-        return null;
+
+        if (best != null)
+        {
+            Logging.Internals.Log?.Info($"Second copy: '{folder}' found as '{best}'.");
+        }
+        return best;
     }
 
     /// <summary>Where this set keeps its own files - top target, target folders and the versions' folders.</summary>
@@ -301,19 +368,65 @@
         return folders;
     }
 
-    private static bool HoldsACopy(string candidate, IEnumerable<BackupFile> versions)
-    {
-        // Size, not merely existence, when a size is recorded.
-        foreach (BackupFile version in versions)
-        {
-            var file = new FileInfo(Path.Combine(candidate, Path.GetFileName(version.Filename)!));
-            // A recorded size of 0 means unknown, so existence alone is enough then.
-            if (file.Exists && (version.Size == 0 || file.Length == (long)version.Size))
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// The recorded size of every file of the set by file name, 0 where it is unknown. Deleted versions are included:
+    /// they can still be parents, and their files can still be on the copy.
+    /// </summary>
+    private static Dictionary<string, long> RecordedSizes(BackupSet backupSet)
+    {
+        var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (BackupFile version in backupSet.BackupFiles?.ToList() ?? new List<BackupFile>())
+        {
+            string? name = Path.GetFileName(version.Filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            long size = (long)version.Size;
+            // Two versions in different folders can share a name. When their sizes differ, the name
+            // does not tell which one is meant, so the size counts as unknown.
+            sizes[name] = sizes.TryGetValue(name, out long known) && known != size ? 0 : size;
+        }
+        return sizes;
+    }
+
+    /// <summary>What one listing of the copy shows: the file names and, where the listing gives them, the lengths.</summary>
+    private sealed class CopyListing
+    {
+        // Case-insensitive, so cloud and disk names compare the same way. A null length is unknown.
+        private readonly Dictionary<string, long?> _lengths = new(StringComparer.OrdinalIgnoreCase);
+
+        private CopyListing()
+        {
+        }
+
+        /// <summary>A listing that knows names only; every size check on it passes.</summary>
+        public static CopyListing OfNames(IEnumerable<string> names)
+        {
+            var listing = new CopyListing();
+            foreach (string name in names)
+            {
+                listing._lengths[name] = null;
+            }
+            return listing;
+        }
+
+        /// <summary>A listing of files on a disk or share, with their lengths.</summary>
+        public static CopyListing OfFiles(IEnumerable<FileInfo> files)
+        {
+            var listing = new CopyListing();
+            foreach (FileInfo file in files)
+            {
+                listing._lengths[file.Name] = file.Length;
+            }
+            return listing;
+        }
+
+        /// <summary>Whether the file is there and, as far as both sizes are known, whole.</summary>
+        public bool Holds(string name, long recordedSize)
+        {
+            return _lengths.TryGetValue(name, out long? length) && IsRecordedSize(length, recordedSize);
+        }
     }
 
     /// <summary>Roots of the drives that can answer; any that cannot is skipped, the search must never throw.</summary>
